Every time the dialog for adding a new print setting opens, both lists start with nothing selected, so someone adding several settings of the same kind has to find and pick that kind again each time. The dialog should open with the kind that was last confirmed with OK already selected, in the same list, for as long as the program runs. Cancelling must not change what is remembered, and the first opening still starts empty. With a kind preselected, OK is available at once, and CreateSelectSetting returns that kind's setting even before the user clicks anything.

The constructor fills the two lists by assigning ItemsSource, and once coll_pcbsetting has been handed to ctlPCBSettings it is finished. Nothing there sets a selection, so the dialog opens blank. DoOk is a single expression: it asks CanExecuteOk and then calls base.DoOk, and nothing about the choice is kept. Whoever adds three Gerber settings in a row makes the same selection three times, although the likeliest next kind is the one just confirmed.

An instance field cannot carry the choice across openings. The factory creates the dialog with new and only the project manager, so each opening there starts with a fresh object, and the container registration probably behaves the same way. The memory therefore has to be static. I prefer that to an extra constructor argument for the initial kind: such an argument would push the bookkeeping onto every caller, and a second constructor could confuse the container about which one to use. With static state the constructor signature stays as it is and the factory line compiles unchanged.

A lone PrintType is not enough to remember, because Print, Bomlist and Netlist are offered for schematics as well as for PCBs, and a bare Netlist would not say which list it came from. I keep one nullable value per list, lastSchType and lastPCBType. The header comment says that only one list holds a selection at a time, so after a confirmed choice one of them has a value and the other is null. DoOk writes both together, which means a schematic choice also wipes an older PCB choice and no stale value can win later.

The moment of recording matters. Only a confirmed choice should count, so the values are stored after base.DoOk has returned true. I read the two SelectedItem values before that call, though, because base.DoOk probably closes the window and I do not want to depend on the state of the controls afterwards. SelectedItem is an object that may be null, and casting it to a nullable PrintType turns null into an empty value without throwing. If CanExecuteOk is false, DoOk still returns false without reaching the base, and if the base returns false, that result is passed on and nothing is remembered.

Take a user who confirms PrintType.Gerber in the PCB list and then opens the dialog again. Today the second dialog has null in both SelectedItem properties, and DoOk returns false until something is clicked. With the change, lastPCBType is Gerber and lastSchType is null, so the new dialog selects Gerber in ctlPCBSettings and DoOk goes straight on to base.DoOk. If the user picks Netlist in the schematic list instead and confirms, lastSchType becomes Netlist, lastPCBType becomes null, and the third dialog opens with the schematic Netlist selected.

Restoring has to come after both ItemsSource assignments, since a selection can only match an entry that is already in the list. That makes the end of the constructor the right spot. The assigned value is a boxed enum, which the list matches by equality, so it does not matter that the collections are built anew for each dialog. On the first opening both fields are empty and neither list is touched.

Preselection has side effects I accept. OK can be used immediately, and a double-click in a list, even on a blank part of it, probably now confirms the remembered kind where it previously did nothing. A caller that ran CreateSelectSetting after an untouched, cancelled dialog would now receive a setting instead of null. The header describes that call as coming after OK, so this should be harmless, but the callers are worth checking for it.

Tests should pin down that the first dialog opens empty, that a confirmed kind returns in the list it came from, with Netlist tried in both lists, that cancelling after a different selection leaves the remembered kind alone, and that switching lists forgets the older choice. Because the state is static, it outlives a single test, so the cases need a fixed order or a known confirmed choice to start from. The memory is not tied to a project and ends with the process, which suits a convenience of this kind and leaves saved data alone.

@@ -4,7 +4,8 @@
  * list holds a selection at a time. OK, through the routed command or a double-click, is allowed
  * only while one list has a selection. After OK the caller calls CreateSelectSetting, which maps
  * the selected PrintType to a concrete AbstractPrintSetting and seeds BOM settings from the
- * project manager passed to the constructor.
+ * project manager passed to the constructor. The kind last confirmed with OK is remembered while
+ * the program runs, and the next dialog opens with it already selected in the same list.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,6 +28,18 @@
         /// BOM entry is chosen.
         /// </summary>
         private IProjectManager pm;
+
+        /// <summary>
+        /// Kind last confirmed in the schematic list, or null when the last confirmed choice came
+        /// from the PCB list or nothing has been confirmed yet. Static because every opening
+        /// creates a new dialog.
+        /// </summary>
+        private static PrintType? lastSchType;
+
+        /// <summary>
+        /// The same for the PCB list. Kept apart because some kinds appear in both lists.
+        /// </summary>
+        private static PrintType? lastPCBType;
 
         public RoutedCommand OKCommand { get; set; }
         public RoutedCommand CancelCommand { get; set; }
@@ -81,6 +94,9 @@
                                 ,PrintType.IPC2581B                            
                             };
             ctlPCBSettings.ItemsSource = coll_pcbsetting;
+
+            // Needs both lists filled, because only an existing entry can be selected.
+            RestoreLastSelection();
         }
 
         private void ctlSchSettings_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -173,9 +189,32 @@
 
         public override bool DoOk()
         {
-            // Short-circuits so base.DoOk runs only when a selection exists; otherwise it returns
-            // false.
-            return CanExecuteOk() && base.DoOk();
+            // base.DoOk runs only when a selection exists.
+            if (!CanExecuteOk())
+                return false;
+
+            // Read before base.DoOk, so the values do not depend on the dialog's state afterwards.
+            var schType = (PrintType?)ctlSchSettings.SelectedItem;
+            var pcbType = (PrintType?)ctlPCBSettings.SelectedItem;
+            if (!base.DoOk())
+                return false;
+
+            // Both are overwritten, so a choice in one list forgets an older one in the other.
+            lastSchType = schType;
+            lastPCBType = pcbType;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the kind last confirmed with OK in the list it was chosen from. Leaves both
+        /// lists alone when nothing has been confirmed yet.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (lastSchType.HasValue)
+                ctlSchSettings.SelectedItem = lastSchType.Value;
+            else if (lastPCBType.HasValue)
+                ctlPCBSettings.SelectedItem = lastPCBType.Value;
         }
 
         private void OnCanExecuteOk(object sender, CanExecuteRoutedEventArgs args)
